The orbiting object glides out from the player and grows at the start, but at the end of its lifetime it simply vanishes from the circle at full size. Allow a weapon's object to glide back to the player and shrink over a configurable last stretch, harmless to monsters meanwhile. Total lifetime must not change, and objects that don't configure this should behave as they do now.

The motion has only two phases today. Before the weapon's Delay the object is on its way out to the orbit point; from Delay onward the collider is enabled and the position is set to orbitPoint every frame. Nothing else happens until elapseTime exceeds Duration times the player's Duration attribute plus Delay, when the object is removed from the round and recycled. So the entrance is animated and the exit is a cut: on its last frame the object is still out on the circle.

I want a third phase, controlled by a public float beside baseRadius so that it can be tuned per prefab in the inspector. Its default is 0, and the new branch requires a value above 0, so a prefab that never sets it keeps the two phases it has. I place the return inside the existing lifetime instead of after it. Adding time past the end would delay RemoveCheck, and the attack round probably paces itself by that call. The cost is that a configured object has less time to deal damage, because the collider goes off while it returns, which mirrors the harmless glide out.

Take Duration 3, a Duration attribute of 1.2 and Delay 0.5, so the lifetime ends at 4.1. At elapseTime 3.9 the present code has the object on the orbit with its collider on. With a return time of 0.4 the return starts at 3.7, so at 3.9 the remaining fraction is 0.5: the object sits halfway between the player and the orbit point, at half scale, with the collider off. With the default 0, the same moment still gives the orbit position and an enabled collider. The angle keeps advancing in both cases, so the way back is a spiral, not a straight line.

A return time longer than the active period must not cut into the glide out, so the start is held at Delay or later. With a return time of 5 in the same example it starts at 0.5 and the object is halfway back at 2.3. If Duration is 0, start and end coincide; Mathf.InverseLerp gives 0 for equal bounds and clamps otherwise, so neither a division by zero nor a negative scale can reach the transform. The end time is still worked out each frame from the player's attribute, so a bonus gained during the return moves the object outward again, which I accept.

A test should pin the recycle moment with and without a return time, the halfway position and scale, the collider state in each phase, and an oversized value. Reuse also has to be checked: a returned object is left close to zero scale, which should suit the growth during the next Delay. The header comment says the object stays on the orbit, so it needs to mention the optional return.

@@ -4,7 +4,9 @@
  * from the player toward its point on the circle while scaling to full size. After that the
  * collider is on and the object stays on the orbit. It hits each monster once per turn and knocks
  * it away from the player. It is recycled when its time passes Duration times the player's
- * Duration attribute plus Delay.
+ * Duration attribute plus Delay. If returnTime is above 0, it leaves the orbit for the last
+ * returnTime seconds of that time: the collider is off while it glides back to the player and
+ * shrinks.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +19,9 @@
 public class ShengJingCheck : Check
 {
     public float baseRadius = 1;
+    // Seconds at the end of the lifetime spent gliding back to the player while shrinking.
+    // With 0 the object stays on the orbit until it is recycled.
+    public float returnTime = 0;
     float progress;
     float radius;
     List<GameObject> hitObjs = new List<GameObject>();
@@ -55,7 +60,19 @@
             float x1 = playerTrans.position.x + radius * Mathf.Cos(angle * Mathf.Deg2Rad);
             float y1 = playerTrans.position.y + radius * Mathf.Sin(angle * Mathf.Deg2Rad);
             Vector3 orbitPoint = new Vector3(x1, y1, 0);
-            if (elapseTime >= attackObj.weapon.Delay)
+            float endTime = attackObj.weapon.Duration*player.GetAttributeFieldValue("Duration") + attackObj.weapon.Delay;
+            // The return is part of the lifetime and never starts before the glide out is over.
+            float returnStart = Mathf.Max(endTime - returnTime, attackObj.weapon.Delay);
+            if (returnTime > 0 && elapseTime > returnStart)
+            {
+                // Example: with returnTime 0.4 and an end at 4.1, at elapseTime 3.9 the object is
+                // halfway back to the player and at half size.
+                float remaining = Mathf.InverseLerp(endTime, returnStart, elapseTime);
+                this.collider2D.enabled = false;
+                m_transform.position = Vector3.Lerp(playerTrans.position, orbitPoint, remaining);
+                m_transform.localScale = Vector3.one * remaining;
+            }
+            else if (elapseTime >= attackObj.weapon.Delay)
             {
                 this.collider2D.enabled = true;
                 m_transform.position = orbitPoint;
@@ -69,7 +86,7 @@
 
             // Example: Duration 3, a Duration attribute of 1.2 and Delay 0.5 give a lifetime just
             // over 4.1 s.
-            if (elapseTime > attackObj.weapon.Duration*player.GetAttributeFieldValue("Duration") + attackObj.weapon.Delay)
+            if (elapseTime > endTime)
             {
                 attackObj.RemoveCheck(this);
                 Recycle();
